Opening or reopening an application from a script always allows 30 launch attempts, so one that can never start is launched 30 times before the command fails. Let callers set the limit through an OpenApplicationAttempts property on the executor, defaulting to 30 and rejecting values below one.

OpenApplicationCore loops while i is below a literal 30. Each pass creates an adapter and runs the application again, and the summary says a SocketException or InvalidOperationException simply moves on to the next pass. That patience suits an application that is slow to become reachable. For one that is broken, every pass is another launch with the same outcome, and whoever runs the tests has no way to ask for fewer, or for more on a slow machine.

The limit belongs on the executor, because the loop is its own and IsDebugging is already a run-time switch set there in the same property style. Putting it in the options object would mean changing another type, and probably whatever stores those settings, for something only this loop reads. A pause between passes would be a different feature and would make the hopeless case slower still. I keep 30 as the initial value of the backing field, so the host program, which only constructs the executor with its options and calls RunBatch or RunTest, gets the same number of attempts as today.

Zero or a negative number needs care. The loop body would never run and the method would return null, which the callers report as a failure to open, although nothing was tried. The setter therefore throws ArgumentOutOfRangeException for anything under 1, so the mistake surfaces where it is made. The summary also states the figure 30 twice, and both mentions have to follow the setting.

With an application that throws SocketException on every launch, the present loop makes 30 attempts and then returns null. With the property at 3, i takes the values 0, 1 and 2 and null comes back after the third failure; left alone, it is still 30. A test should pin the default, count the launches for a small limit, check that a limit of 1 still allows a successful open, and check that 0 is refused and leaves the earlier value in place.

@@ -123,14 +123,14 @@
         }
 
         /// <summary>
-        /// Makes up to 30 attempts, each with a new adapter; a SocketException or
+        /// Makes up to OpenApplicationAttempts attempts, each with a new adapter; a SocketException or
         /// InvalidOperationException moves on to the next attempt, and any other exception
-        /// propagates. After 30 failures it returns null, which both callers turn into a
+        /// propagates. After the last failure it returns null, which both callers turn into a
         /// WarningException.
         /// </summary>
         private ICommandAdapter OpenApplicationCore(string applicationName) {
             ICommandAdapter result = null;
-            for (int i = 0; i < 30; i++) {
+            for (int i = 0; i < openApplicationAttempts; i++) {
                 try {
                     adapter = CreateApplicationAdapter(applicationName);
                     RunApplication(adapter, applicationName);
@@ -594,6 +594,20 @@
             set { isDebugging = value; }
         }
 
+        private int openApplicationAttempts = 30;
+        /// <summary>
+        /// How many times the OpenApplication and ReopenApplication commands try to start the
+        /// application before they fail; must be at least 1.
+        /// </summary>
+        public int OpenApplicationAttempts {
+            get { return openApplicationAttempts; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                openApplicationAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Collects application views on a worker thread. syncObject guards isAborted, so after
         /// AbortOperation the worker leaves the shared list alone once LogApplicationView has moved
